The card tests each pin one case of behaviour that really covers a range. Only the ten of spades is checked at deal time. The drag test tries one point outside the player's area. The drop test packs a board drop, a return, a server drop and a client drop into a single method, so the first failure hides the rest. Flipping is only checked for a single right click. The tests should cover several cards, several points on the board and off it, several canvas fractions, and what a second right click or a right click after the drop does. Each behaviour should fail on its own.

The tests build a fresh two-player table per instance, deal cards through Table.Deal and drive them by setting Input.mousePosition and calling the card's drag handlers. The geometry is fixed and written at the top: canvas centre (960, 540), the player's area from y 40 to 240, the board from y 390 to 990. PickUp places the mouse 10 pixels right of and above a card dealt at (960, 140). Every later DragTo therefore lands the card at the mouse point minus (10, 10). Because that rule is exact, a test can take the mouse point as data and compute the expected position, instead of relying on hard-coded pairs like (1010, 700) and (1000, 690).

DealShowsTheRankAndSuitAtItsPoint checks only "S10" at x 100. A rank of two characters is the awkward case, but a suit or rank mapping could break for the other suits without this test noticing. The file already shows "C5" rendering the "Clubs" sprite and "D7" the "Diamonds" sprite. I turn the fact into a theory over "S10", "C5" and "D7", with a rank string, a suit name and an x offset. The expected screen point becomes (960 + x, 140, 0). For x 100 that is still (1060, 140, 0), so the existing case keeps its values exactly. For "C5" at x -300 it is (660, 140, 0). I write the InlineData numbers as float literals so xUnit does not have to convert an int argument into a float parameter. The comment about adding the canvas centre now refers to x rather than 100.

The drag test checks one outside point, (1010, 700), which sits on the board. Being "outside the player's area" should also hold in the gap between the areas and above the board. I make it a theory over mouse points (1010, 700), (1010, 310) and (970, 1030). These put the card at (1000, 690), (1000, 300) and (960, 1020). The middle y lies between 240 and 390, and the last is above 990. I stay clear of the exact edges because the tests do not say whether the bounds are inclusive. The old test checked only that textLeftTop goes inactive when the back shows and that textRightBottom comes back on return. I now check both labels in both states, and also that dragging back to (970, 150) really returns the card to (960, 140). Every original assertion survives in the (1010, 700) row.

The drop test is the main problem. It asserts a board drop, a return from the gap, a server-side fractional placement and a client-side move to boardSlots[1], all in sequence on shared state. Midway it also flips NetworkManager.Singleton.IsServer to false. If the board drop regresses, the server and client checks never run. And each behaviour is checked at one point only. I split it into four tests. A small DropAt helper, next to DragTo, does the DragTo followed by OnEndDrag(null) that every drop needs.

The board test becomes a theory over (1450, 820), the original, and (970, 500), whose card point (960, 490) sits well inside y 390 to 990 on the canvas centre line. Both rows assert that the card is deselected, stays at the mouse point minus ten, and returns to Vector3.one scale. For the original row that is (1440, 810, 0), as before.

The return test is a theory over mouse points whose card y is 300, 260 and 380, all in the gap, plus 1030, above the board. Each expects the card back at (960, 140, 0), where PickUp dealt it, and also deselected and at scale one. The old test checked only the position for the return. Those two extra checks follow what OnEndDrag already does for the board drop, so I expect them to hold for a return too. If they do not, that is a real inconsistency worth seeing.

The server drop becomes a theory over canvas fractions and expected local positions. (-0.25, 0.25) gives (-480, 270), as the existing comment works out from 1920 and 1080. (0, 0) gives (0, 0), and (0.5, -0.5) gives (960, -540), the lower-right corner. Each row first picks up "HA" and drops it on the board at (1450, 820), as the original did, so the card's state before the RPC matches the state the old test used. The client drop test keeps its single case: it sets IsServer false, calls NotifyClientsOfDropRpc(1, Vector2.zero) and expects the position of boardSlots[1]. I do not add other slot indices. The tests do not show how the first argument maps to a slot beyond this one pairing. Setting IsServer on the shared singleton is already done inside tests here, so a fresh Table.Build per instance probably resets it.

In the pick-up test, two things go unasserted. Picking up must not move the card, so it should still be at (960, 140, 0) after OnBeginDrag. And a card held by another player must not be scaled by a refused OnBeginDrag. A card that has been dropped returns to Vector3.one, so one is the resting scale, and the held card should still have it.

For flipping, the existing test shows that Input.buttonDown stays set across calls. The first Update, before dragging, does nothing, and the second, while dragging, shows the back. The test checks the sprite but never isHidden after the flip, though it checks isHidden before, so I add Assert.True(card.isHidden.Value) after the flip. Two new tests follow. One sends a second Update while still dragging and expects the card to be face up again, with "Diamonds" showing and isHidden false. It also expects textLeftTop to follow the face, as it does for the back in the drag test. The other picks up "D7", drops it back in the player's area at (970, 150), and then sends a right-click Update. After the drop the card is no longer being dragged, so it must stay face up.

Edge cases I leave out on purpose are the exact y 240 and 390 boundaries and any claim about the board's x extent. Nothing in these tests fixes either. Every float here is a small integer or a half or quarter of 1920 or 1080, so the expected vectors are exact and no tolerance is needed. The PickUp comment stays true: (1010, 700) still puts the card at (1000, 690), and the drag theory's first row is that exact case.

Nothing outside the test class changes. The tests call only what the file already calls: Table.Build, Table.Deal, the drag handlers, the RPC methods, SendMessage("Update"), Input and the card's fields. Test method names are not referenced anywhere else, so renaming the split drop test is safe.

@@ -27,16 +27,25 @@
         card.OnDrag(null);
     }
 
-    [Fact]
-    public void DealShowsTheRankAndSuitAtItsPoint()
+    static void DropAt(Card card, float x, float y)
     {
-        var card = Table.Deal("S10", 0, new Vector3(100, -400, 0));
+        DragTo(card, x, y);
+        card.OnEndDrag(null);
+    }
 
-        Assert.Equal("10", card.textLeftTop.text);
-        Assert.Equal("10", card.textRightBottom.text);
-        Assert.Equal("Spades", card.imageCard.sprite.name);
-        // (100, -400) plus the canvas centre (960, 540).
-        Assert.Equal(new Vector3(1060, 140, 0), card.transform.position);
+    [Theory]
+    [InlineData("S10", "10", "Spades", 100f)]
+    [InlineData("C5", "5", "Clubs", -300f)]
+    [InlineData("D7", "7", "Diamonds", 0f)]
+    public void DealShowsTheRankAndSuitAtItsPoint(string name, string rank, string suit, float x)
+    {
+        var card = Table.Deal(name, 0, new Vector3(x, -400, 0));
+
+        Assert.Equal(rank, card.textLeftTop.text);
+        Assert.Equal(rank, card.textRightBottom.text);
+        Assert.Equal(suit, card.imageCard.sprite.name);
+        // (x, -400) plus the canvas centre (960, 540).
+        Assert.Equal(new Vector3(960 + x, 140, 0), card.transform.position);
     }
 
     [Fact]
@@ -45,6 +54,7 @@
         var card = PickUp("HA");
         Assert.True(card.isSelected.Value);
         Assert.Equal(Vector3.one * 1.2f, card.transform.localScale);
+        Assert.Equal(new Vector3(960, 140, 0), card.transform.position);
 
         var held = Table.Deal("D2", 1, new Vector3(200, -400, 0));
         held.NotifyServerOfDragRpc(1);
@@ -52,41 +62,78 @@
         // Held by client 1, the card stays at its dealt screen point (1160, 140).
         DragTo(held, 1200, 700);
         Assert.Equal(new Vector3(1160, 140, 0), held.transform.position);
+        Assert.Equal(Vector3.one, held.transform.localScale);
+    }
+
+    [Theory]
+    // The card lands at (1000, 690) on the board, (1000, 300) between the areas and (960, 1020) above the board.
+    [InlineData(1010f, 700f)]
+    [InlineData(1010f, 310f)]
+    [InlineData(970f, 1030f)]
+    public void DragFollowsTheMouseAndShowsTheBackOutsideThePlayersArea(float x, float y)
+    {
+        var card = PickUp("C5");
+        DragTo(card, x, y);
+        Assert.Equal(new Vector3(x - 10, y - 10, 0), card.transform.position);
+        Assert.Equal("Back", card.imageCard.sprite.name);
+        Assert.False(card.textLeftTop.gameObject.activeSelf);
+        Assert.False(card.textRightBottom.gameObject.activeSelf);
+
+        DragTo(card, 970, 150);
+        Assert.Equal(new Vector3(960, 140, 0), card.transform.position);
+        Assert.Equal("Clubs", card.imageCard.sprite.name);
+        Assert.True(card.textLeftTop.gameObject.activeSelf);
+        Assert.True(card.textRightBottom.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1450f, 820f)]
+    [InlineData(970f, 500f)]
+    public void DropOnTheBoardStaysWhereItFell(float x, float y)
+    {
+        var card = PickUp("HA");
+        DropAt(card, x, y);
+        Assert.False(card.isSelected.Value);
+        Assert.Equal(new Vector3(x - 10, y - 10, 0), card.transform.position);
+        Assert.Equal(Vector3.one, card.transform.localScale);
+    }
+
+    [Theory]
+    // Card y 300, 260 and 380 lie between the player's area (up to 240) and the board (from 390).
+    [InlineData(970f, 310f)]
+    [InlineData(1210f, 270f)]
+    [InlineData(570f, 390f)]
+    // Card y 1030 lies above the board (up to 990).
+    [InlineData(970f, 1040f)]
+    public void DropOffTheBoardGoesBackToTheDealtPoint(float x, float y)
+    {
+        var card = PickUp("S3");
+        DropAt(card, x, y);
+        Assert.False(card.isSelected.Value);
+        Assert.Equal(new Vector3(960, 140, 0), card.transform.position);
+        Assert.Equal(Vector3.one, card.transform.localScale);
+    }
+
+    [Theory]
+    // The drop point is a fraction of the canvas: -0.25 × 1920 = -480, 0.25 × 1080 = 270.
+    [InlineData(-0.25f, 0.25f, -480f, 270f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(0.5f, -0.5f, 960f, -540f)]
+    public void ServerDropPlacesTheCardAtAFractionOfTheCanvas(float fx, float fy, float x, float y)
+    {
+        var card = PickUp("HA");
+        DropAt(card, 1450, 820);
+
+        card.NotifyServerOfDropRpc(1, new Vector2(fx, fy));
+        Assert.Equal(new Vector3(x, y, 0), card.transform.localPosition);
     }
 
     [Fact]
-    public void DragFollowsTheMouseAndShowsTheBackOutsideThePlayersArea()
-    {
-        var card = PickUp("C5");
-        DragTo(card, 1010, 700);
-        Assert.Equal(new Vector3(1000, 690, 0), card.transform.position);
-        Assert.Equal("Back", card.imageCard.sprite.name);
-        Assert.False(card.textLeftTop.gameObject.activeSelf);
-
-        DragTo(card, 970, 150);
-        Assert.Equal("Clubs", card.imageCard.sprite.name);
-        Assert.True(card.textRightBottom.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void DropStaysOnTheBoardGoesBackElsewhereAndMovesForAnotherPlayer()
+    public void ClientDropMovesTheCardToTheOtherPlayersSlot()
     {
         var card = PickUp("HA");
-        DragTo(card, 1450, 820);
-        card.OnEndDrag(null);
-        Assert.False(card.isSelected.Value);
-        Assert.Equal(new Vector3(1440, 810, 0), card.transform.position);
-        Assert.Equal(Vector3.one, card.transform.localScale);
+        DropAt(card, 1450, 820);
 
-        var other = PickUp("S3");
-        // y 310 lies between the player's area (up to 240) and the board (from 390).
-        DragTo(other, 970, 310);
-        other.OnEndDrag(null);
-        Assert.Equal(new Vector3(960, 140, 0), other.transform.position);
-
-        // The drop point is a fraction of the canvas: -0.25 × 1920 = -480, 0.25 × 1080 = 270.
-        card.NotifyServerOfDropRpc(1, new Vector2(-0.25f, 0.25f));
-        Assert.Equal(new Vector3(-480, 270, 0), card.transform.localPosition);
         NetworkManager.Singleton.IsServer = false;
         card.NotifyClientsOfDropRpc(1, Vector2.zero);
         Assert.Equal(gameHandler.boardSlots[1].transform.position, card.transform.position);
@@ -102,10 +149,39 @@
 
         card.OnBeginDrag(null);
         card.gameObject.SendMessage("Update");
+        Assert.True(card.isHidden.Value);
         Assert.Equal("Back", card.imageCard.sprite.name);
 
         NetworkManager.Singleton.IsServer = false;
         card.NotifyClientsOfFlipRpc(1);
         Assert.Equal("Diamonds", card.imageCard.sprite.name);
     }
+
+    [Fact]
+    public void RightClickAgainWhileDraggingFlipsTheCardBack()
+    {
+        var card = Table.Deal("D7", 0, new Vector3(0, -400, 0));
+        Input.buttonDown = 1;
+        card.OnBeginDrag(null);
+        card.gameObject.SendMessage("Update");
+        Assert.True(card.isHidden.Value);
+        Assert.False(card.textLeftTop.gameObject.activeSelf);
+
+        card.gameObject.SendMessage("Update");
+        Assert.False(card.isHidden.Value);
+        Assert.Equal("Diamonds", card.imageCard.sprite.name);
+        Assert.True(card.textLeftTop.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RightClickAfterTheDropDoesNotFlip()
+    {
+        var card = PickUp("D7");
+        DropAt(card, 970, 150);
+
+        Input.buttonDown = 1;
+        card.gameObject.SendMessage("Update");
+        Assert.False(card.isHidden.Value);
+        Assert.Equal("Diamonds", card.imageCard.sprite.name);
+    }
 }
